The ad config holds the rules for interstitials only as raw fields: comparison strings, limits, required counters and show triggers. Given some counter values, the config itself cannot say which sub config of a country group applies, or whether a trigger may show an interstitial. A config can therefore be read but its effect cannot be checked on its own.

Make the config able to answer both questions from supplied counter values, including the different limit before the first in-game interstitial. An unknown comparison must count as not satisfied. Existing fields, their defaults and the JSON format must stay as they are.

The config is pure data today. A Counter carries a comparison as a string with ">=" as its default, next to two limits, counter and firstCounter. A CounterCondition carries a counterName, a condition string and a value. A SubConfig collects both kinds in lists beside its showTriggers, and a CountryGroup holds a list of sub configs with a defaultConfig to fall back on. Nothing around these fields turns them into a decision, so whoever wants to know what a config does has to rebuild the rules elsewhere.

That matters because the config is small but easy to misjudge. The operator is free text, the limit changes after the first in-game interstitial, and the order of the subconfigs list decides which one wins. AdManagerBase holds an AdConfig and walks the counters of its current sub config, so it probably evaluates all this itself, tied to live counters. A data test already reads countryGroups[0].defaultConfig, and it would be natural for it to ask what that sub config allows, not merely what it contains.

I put each question on the class that owns the data for it. CounterCondition gets Holds, Counter gets IsSatisfied, SubConfig gets Applies and MayShow, and CountryGroup gets PickSubConfig. All string comparisons go through one private static Compare on AdConfig, which the nested classes can reach. Without that shared helper, Counter and CounterCondition would each need their own switch over the same operators, and the two could drift apart.

Counter values come in through a Func<string, int> that maps a counter name to its current value. The config should not know how counters are stored or when they are reset, and a test can pass a lambda or a dictionary lookup. The alternative of keeping a current value inside Counter would mix state into an object that is filled from JSON, and a new public field there could also end up in the serialized shape. Methods leave that shape alone, which is why I add no field at all.

Take an enabled counter with comparison ">=", counter 3 and firstCounter 1, in a sub config whose showTriggers contains "levelEnd". At present the value 2 gives no answer from the config; there is only a string and two numbers. With the new lines, MayShow("levelEnd", ...) with that value returns true while inGameShown is false, because 2 >= 1, and false once inGameShown is true, because 2 >= 3 fails. A trigger that is not in showTriggers gets false whatever the counters say.

For the choice of sub config, take a group with one sub config requiring "sessions" ">=" 5. With the value 4, Holds returns false, Find returns null and PickSubConfig gives defaultConfig. With the value 5 it gives the sub config. If two sub configs both apply, the earlier one in the list wins, since Find stops at the first match. One with an empty requiredCounters list always applies, because TrueForAll is true for an empty list, and it therefore hides every sub config after it.

A comparison outside the six that Compare knows never holds. I considered throwing, but a config may be downloaded, and a typo in it should not raise an exception at the moment an ad might be shown. The result is that a mistyped counter keeps its sub config from showing, and a mistyped required counter makes the group move on to the next sub config or the default. The manager may accept another spelling, such as a single equals sign, so that still has to be checked before it relies on these methods.

Disabled counters need a decision too. Since enabled is a plain switch on the counter, I read false as the counter playing no part, so IsSatisfied returns true for it. This is probably how the manager treats it, but it should be confirmed. The lookup is still called with the disabled counter's name, so it has to return something for every name in counters. MayShow is about in-game triggers only; entryEnabled remains a separate flag that it does not consult.

Existing users are unaffected, since every field keeps its name, type and default, and nothing calls the new methods yet. Moving the manager over to them is a separate step. A test should pin down the two limits around the first in-game interstitial, each of the six operators at a value equal to the limit, an unknown operator, a disabled counter, a trigger that is not listed, and the order and fallback in PickSubConfig.

@@ -22,6 +22,21 @@
 
         public List<CountryGroup> countryGroups = new List<CountryGroup>();
 
+        /// <summary>Whether "left comparison right" holds; an unknown comparison never does.</summary>
+        private static bool Compare(int left, string comparison, int right)
+        {
+            switch (comparison)
+            {
+                case ">=": return left >= right;
+                case ">": return left > right;
+                case "<=": return left <= right;
+                case "<": return left < right;
+                case "==": return left == right;
+                case "!=": return left != right;
+                default: return false;
+            }
+        }
+
         [Serializable]
         public class CountryGroup
         {
@@ -29,6 +44,12 @@
             public List<string> countries = new List<string>();
             public List<SubConfig> subconfigs = new List<SubConfig>();
             public SubConfig defaultConfig;
+
+            /// <summary>The first sub config that applies for the given counter values (by counter name), else the default.</summary>
+            public SubConfig PickSubConfig(Func<string, int> counterValue)
+            {
+                return subconfigs.Find(sc => sc.Applies(counterValue)) ?? defaultConfig;
+            }
         }
 
         [Serializable]
@@ -38,6 +59,22 @@
             public List<Counter> counters = new List<Counter>();
             public List<CounterCondition> requiredCounters = new List<CounterCondition>();
             public string[] showTriggers = new string[0];
+
+            /// <summary>Whether all required counters hold for the given counter values (by counter name).</summary>
+            public bool Applies(Func<string, int> counterValue)
+            {
+                return requiredCounters.TrueForAll(rc => rc.Holds(counterValue(rc.counterName)));
+            }
+
+            /// <summary>
+            /// Whether the trigger may show an in-game interstitial: it is a show trigger and all counters are satisfied.
+            /// inGameShown tells whether the first in-game interstitial showed already.
+            /// </summary>
+            public bool MayShow(string trigger, Func<string, int> counterValue, bool inGameShown)
+            {
+                return Array.IndexOf(showTriggers, trigger) >= 0
+                    && counters.TrueForAll(c => c.IsSatisfied(counterValue(c.name), inGameShown));
+            }
         }
 
         /// <summary>
@@ -57,6 +94,12 @@
             public string comparison = ">=";
             public int counter;
             public int firstCounter;
+
+            /// <summary>Whether the value lets an interstitial show; a disabled counter never holds one back.</summary>
+            public bool IsSatisfied(int value, bool inGameShown)
+            {
+                return !enabled || Compare(value, comparison, inGameShown ? counter : firstCounter);
+            }
         }
 
         /// <summary>
@@ -69,6 +112,12 @@
             public string condition = ">=";
             public int value;
 
+            /// <summary>Whether the condition holds for the counter's current value.</summary>
+            public bool Holds(int counterValue)
+            {
+                return Compare(counterValue, condition, value);
+            }
+
             public override string ToString()
             {
                 return counterName + " " + condition + " " + value;
